A task's description and icon are fixed the first time they are read. If the player then switches language, or the task's count or type changes, the task screen goes on showing the old wording, the old number or the old icon until the task object is rebuilt.

Make the description always match the current language and the task's current definition, and make the icon always match its current type. Every task type must keep the icon and wording it gets today, including types that have no icon of their own. Which icon belongs to which type should also be easy to see and extend.

The trouble sits in two getters, ImgType and Desc. Each tests a private string for null, works out a value when it is null, stores it and returns the stored string from then on. Nothing in either getter replaces the string once it is set, so the first read decides the answer for the life of the object. The comment in Desc says this openly: a later language change or CountTask change does not alter the text.

That is a poor fit for what the two values are. The description comes from i18n.GetString, whose answer depends on the active language, and from countTask and typeTask. The sprite name comes from typeTask alone. Neither is a fact of its own; both are views of other state. Keeping a private copy only helps if something refreshes it, and here nothing does. The task objects are probably long-lived, since the mission definitions appear to be held as shared data, so a stale string can outlast many visits to the task screen.

Take a distance task whose CountTask is 5000, and suppose its localized format reads "Drive {0} metres". The first read of Desc gives "Drive 5000 metres" and stores it. If CountTask becomes 8000, the next read finds the stored string non-null and still returns "Drive 5000 metres". With the value worked out on each read, the second read gives "Drive 8000 metres". If the language changes instead, the present getter keeps the first language's sentence, while the new one asks i18n.GetString again and formats whatever comes back.

The icon behaves the same way. A task of type charge reads as btn_Task_img_1, and that name is stored. If its type then becomes drift_distance, the present getter still answers btn_Task_img_1, although the chain assigns btn_Task_img_2 to that type. Looking the name up by the current typeTask gives btn_Task_img_2 on the next read.

One alternative is to keep both stored strings and clear them wherever a contributing field is written. That would cover CountTask and the type, but not the language, because a language switch happens outside this object and does not pass through it. I would need either a notification from the localization code or a remembered language to compare against, and both add coupling to a class that should only describe a task. Dropping the stored strings removes the whole category of staleness with less machinery.

The cost of doing so looks small. The widget that shows a task reads ImgType and Desc once each inside its Init, so a read means a dictionary lookup for the icon and a string format for the text. The level and motor lookups also run again for the two types that need them, and they are probably simple searches over in-memory data. It is still worth checking that no screen reads Desc every frame, because each read now allocates a new string.

With the stored name gone, the long if/else chain in ImgType is hard to justify. It is thirteen comparisons that each pick one of two sprite names, plus a final branch, and the interesting fact, which type gets which picture, is spread over more than fifty lines. I want that mapping as a table keyed by the type's name, next to the other class-level definitions, so that supporting another type means adding a row. Keys stay the ToString names of TypeEnum because typeTask holds a string, and that is what the chain compares against.

I list every type the chain lists, including the ones that map to btn_Task_img_1, rather than only the five that differ. It costs a few more rows, but it keeps the distinction between a type that was given that picture deliberately and one that merely falls through. The fallback stays btn_Task_img_1, held in one constant, so the two daily medal types, which have no branch today, go on getting it through the failed lookup.

For the description, the three branches differ only in the value that fills the placeholder; each calls string.Format with i18n.GetString(descId). I therefore leave the formatting in the getter once and move the choice of value into a private helper. For level_pass it returns the level's SerialNum, for car_upgrade the motor's localized name, and for anything else countTask itself. A level_pass task whose count is 20 still shows the serial number of level 20 rather than the number 20.

The helper returns object because those values need not share a type: countTask is an int and the motor name is text. string.Format takes its argument as object anyway, so the int is boxed just as it is today and the output is the same. The localized format is also still fetched before the value is looked up, so a failing lookup surfaces at the same point as before. One difference is that a failed level or motor lookup can now show up on a later read, if the count is changed to an id that does not exist. That is correct, since the old text would have described a different task.

Initialization order deserves a look, because the table is static and the task objects are probably created from another class's static data. A static field of this class with an initializer is set before the first use of any static field of the class, so the lookup cannot meet a missing table. The keys are all distinct enum names, so filling the dictionary cannot fail on a duplicate. A null typeTask throws in the getter today and still throws, though as an ArgumentNullException from the dictionary rather than a null dereference; task types are supplied from TypeEnum names, so this should not arise in practice.

Both properties keep their names, their string type and their lack of a setter, so the widget that assigns them to its sprite and label compiles and behaves as it does now on a first read. The two private backing fields go away, since leaving them would invite someone to restore the stale copy. The comment at the top of the file has to change as well, because it says the two values are computed on first read and cached.

A test should pin the mapping first: one task per TypeEnum value, with guide_base, medal_amount, impact_amount, drift_distance and subdiamond expecting btn_Task_img_2 and every other value expecting btn_Task_img_1. Then it should read Desc, change CountTask, read again and expect the new number, do the same for ImgType after changing the type, and read Desc on either side of a language switch. A level_pass and a car_upgrade case should confirm that the placeholder shows the serial number and the motor name instead of the raw count.

@@ -2,8 +2,10 @@
  * Holds one task's definition plus its progress. The constructor stores the fixed fields and reads
  * the completed and claimed flags from GameSettings. The enums supply the name strings used for
  * button type, scope, condition and task type, and TaskInfoModel matches tasks by comparing those
- * strings, not enum numbers. ImgType and Desc are computed on first read and cached.
+ * strings, not enum numbers. ImgType and Desc are worked out on every read, so they follow the
+ * current fields and the current language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 任务条件结构信息
@@ -51,6 +53,27 @@
 		level_pass_daily = 14, // 每日通关卡数量
 	}
 
+	// Sprite for any task type that has no entry in imgTypes, such as the two daily medal types.
+	private const string DefaultImgType = "btn_Task_img_1";
+
+	// Sprite name for each task type, keyed by the TypeEnum name that typeTask holds.
+	private static readonly Dictionary<string, string> imgTypes = new Dictionary<string, string>
+	{
+		{ TypeEnum.charge.ToString(), "btn_Task_img_1" },
+		{ TypeEnum.guide_base.ToString(), "btn_Task_img_2" },
+		{ TypeEnum.medal_amount.ToString(), "btn_Task_img_2" },
+		{ TypeEnum.n2o_distance.ToString(), "btn_Task_img_1" },
+		{ TypeEnum.impact_amount.ToString(), "btn_Task_img_2" },
+		{ TypeEnum.coin_amount.ToString(), "btn_Task_img_1" },
+		{ TypeEnum.drift_distance.ToString(), "btn_Task_img_2" },
+		{ TypeEnum.level_pass.ToString(), "btn_Task_img_1" },
+		{ TypeEnum.subdiamond.ToString(), "btn_Task_img_2" },
+		{ TypeEnum.subcoin.ToString(), "btn_Task_img_1" },
+		{ TypeEnum.car_upgrade.ToString(), "btn_Task_img_1" },
+		{ TypeEnum.coin_get.ToString(), "btn_Task_img_1" },
+		{ TypeEnum.level_pass_daily.ToString(), "btn_Task_img_1" },
+	};
+
 	private int id; // 任务ID
 	private string type; // 任务按钮类型
 	private string scope; // 任务适用域
@@ -61,8 +84,6 @@
 	private int countTask; // 任务条件数量
 	private string typeAward; // 任务发放奖励类型
 	private int countAward; // 任务发放奖励数量
-	private string imgType; // UI类型图片
-	private string desc; // 任务描述
 	private bool isCompleted; // 任务是否已完成
 	private bool isGot; // 任务奖励是否已领取
 	
@@ -100,98 +121,20 @@
 	public string ImgType 
 	{
 		get {
-			// The sprite name is fixed on first read. Any task type not listed, including the two
-			// daily medal types, falls through to btn_Task_img_1.
-			if (null == imgType)
+			string imgType;
+			if (imgTypes.TryGetValue(typeTask, out imgType)) 
 			{
-				if (typeTask.Equals(TypeEnum.charge.ToString())) 
-				{
-					imgType = "btn_Task_img_1";
-				} 
-				else if (typeTask.Equals(TypeEnum.guide_base.ToString()))
-				{
-					imgType = "btn_Task_img_2";
-				}
-				else if (typeTask.Equals(TypeEnum.level_pass_daily.ToString())) 
-				{
-					imgType = "btn_Task_img_1";
-				}
-				else if (typeTask.Equals(TypeEnum.medal_amount.ToString())) 
-				{
-					imgType = "btn_Task_img_2";
-				}
-				else if (typeTask.Equals(TypeEnum.n2o_distance.ToString())) 
-				{
-					imgType = "btn_Task_img_1";
-				}
-				else if (typeTask.Equals(TypeEnum.impact_amount.ToString())) 
-				{
-					imgType = "btn_Task_img_2";
-				}
-				else if (typeTask.Equals(TypeEnum.coin_amount.ToString())) 
-				{
-					imgType = "btn_Task_img_1";
-				}
-				else if (typeTask.Equals(TypeEnum.coin_get.ToString())) 
-				{
-					imgType = "btn_Task_img_1";
-				}
-				else if (typeTask.Equals(TypeEnum.drift_distance.ToString())) 
-				{
-					imgType = "btn_Task_img_2";
-				}
-				else if (typeTask.Equals(TypeEnum.level_pass.ToString())) 
-				{
-					imgType = "btn_Task_img_1";
-				}
-				else if (typeTask.Equals(TypeEnum.car_upgrade.ToString())) 
-				{
-					imgType = "btn_Task_img_1";
-				}
-				else if (typeTask.Equals(TypeEnum.subdiamond.ToString())) 
-				{
-					imgType = "btn_Task_img_2";
-				}
-				else if (typeTask.Equals(TypeEnum.subcoin.ToString())) 
-				{
-					imgType = "btn_Task_img_1";
-				}
-				else 
-				{
-					imgType = "btn_Task_img_1";
-				}
+				return imgType;
 			}
-			return imgType;
+			return DefaultImgType;
 		}
 	}
 	
 	public string Desc 
 	{
 		get {
-			// Cached on first read, so a later language change or CountTask change does not alter
-			// the text.
-			if (null == desc) 
-			{
-				if (typeTask.Equals(TypeEnum.level_pass.ToString())) 
-				{
-					// For level_pass, CountTask is a level id and the text shows that level's
-					// SerialNum; for example, MISSION_13's 20 is looked up, not printed.
-					desc = string.Format(i18n.GetString(descId), LevelInfoModel.GetLevelInfoById(countTask).SerialNum);
-				} 
-				else if (typeTask.Equals(TypeEnum.car_upgrade.ToString())) 
-				{
-					// For car_upgrade, CountTask selects a motor, and the motor's localized name
-					// fills the format.
-					desc = string.Format(i18n.GetString(descId), i18n.GetString(MotorInfoModel.GetMotorInfo(countTask).NameId));
-				}
-				else 
-				{
-					// Other task types print the count itself, for example 5000 for the MISSION_3
-					// distance task.
-					desc = string.Format(i18n.GetString(descId), countTask);
-				}
-			}
-			return desc;
+			// Formatted on every read, so a language change or CountTask change shows at once.
+			return string.Format(i18n.GetString(descId), GetDescValue());
 		}
 	}
 	
@@ -330,4 +273,24 @@
 			countAward = value;
 		}
 	}
+
+	// The value that fills the placeholder in the description text.
+	private object GetDescValue() 
+	{
+		if (typeTask.Equals(TypeEnum.level_pass.ToString())) 
+		{
+			// For level_pass, CountTask is a level id and the text shows that level's
+			// SerialNum; for example, MISSION_13's 20 is looked up, not printed.
+			return LevelInfoModel.GetLevelInfoById(countTask).SerialNum;
+		}
+		if (typeTask.Equals(TypeEnum.car_upgrade.ToString())) 
+		{
+			// For car_upgrade, CountTask selects a motor, and the motor's localized name
+			// fills the format.
+			return i18n.GetString(MotorInfoModel.GetMotorInfo(countTask).NameId);
+		}
+		// Other task types print the count itself, for example 5000 for the MISSION_3
+		// distance task.
+		return countTask;
+	}
 }
